The operation log says too little about text links. A successful save records only the link's name, so nobody can tell which link was edited or what its address, grade, top flag or passed value was before. A save that fails leaves no entry, just a notice in the dialog. Record what each save changed and log failures too, so administrators can trace problems later.

After updateRow returns true, the code writes one of two operation log entries, for a new or an edited link, and the only variable part of either is name.Text. The row itself carries much more, and an edit that swaps the address while keeping the name produces an entry identical to one where nothing changed. When updateRow returns false, the only trace is the notice in lbTip, which disappears with the dialog. Those are the two gaps: success entries without content, and failures without entries.

The old values do not need to be collected by hand. A DataRow loaded from the database keeps its original version beside the current one, so a small helper can compare the two for pkId, name, url, GradeId, isTop and passed. I considered copying old values into locals before they are overwritten, but that scatters the logging through the method, and every new field would need another local. The helper has to run before updateRow, because a data adapter normally accepts the changes on success and the original values are then gone. A row just added has no original version, so the helper checks HasVersion and lists plain values in that case. The same check covers a loaded row that, for whatever reason, has no original version.

Take link 12, named News, whose url goes from /old to /new with GradeId 3, isTop 0 and passed 1. Today the entry content is "编辑文字链接：News". It becomes "编辑文字链接：News；pkId=12；name=News；url=/old -> /new；GradeId=3；isTop=0；passed=1". If the save also lowers passed, the last part reads "passed=1 -> 0", which is useful because that drop is probably not something the person editing chose. If updateRow returns false for the same input, there is no entry today; afterwards the same content is logged with the result "操作失败".

The titles and the leading part of the content keep their wording, so anyone searching the log by those still finds entries. With the action name computed once, a single success call replaces the two near-identical ones, still ahead of the close scripts. A new link shows pkId=0, since its real id is not known before the write. The failure entry passes 1 as the last argument like the success entries; I take that to be a category rather than an outcome, which still has to be checked. The content also gets longer, so the log column's width needs checking against a long url. If updateRow throws instead of returning false, nothing is logged, as now.

A test should pin down the content for a new link, for an edit changing only url, and for an edit changing nothing, where no arrow appears. It should also force updateRow to return false and expect one failure entry, the unchanged notice and no close script.

@@ -155,19 +155,21 @@
             dr["isTop"] = isTop.Checked ? 1 : 0;
             dr["userId"] = UserId;
             dr["IsPicLink"] = 0;
+            // The log text is built before updateRow, which may reset the row's original values.
+            string action = pkId == 0 ? "新增文字链接" : "编辑文字链接";
+            string detail = action + "：" + name.Text + describeLink(dr);
             if (DataAccess.ModifyData.updateRow(dr, "link", "pkid"))
             {
+                SetOperationLog("文字链接管理：" + action, "操作成功", detail, 1);
 
                 // New links, and edits with type 8, call delayClose1 with the column and menu ids;
                 // other edits call delayClose with no arguments.
                 if (pkId == 0)
                 {
-                    SetOperationLog("文字链接管理：新增文字链接", "操作成功", "新增文字链接：" + name.Text, 1);
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "delayClose1(" + bigClassId.ToString() + "," + menuId.ToString() + ");", true);
                 }
                 else
                 {
-                    SetOperationLog("文字链接管理：编辑文字链接", "操作成功", "编辑文字链接：" + name.Text, 1);
                     if (type == 8)
                     {
                         ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "", "delayClose1(" + bigClassId.ToString() + "," + menuId.ToString() + ");", true);
@@ -185,7 +187,31 @@
                 // On failure no close script is registered, so the dialog stays open showing the
                 // notice.
                 lbTip.Text = "注意：操作失败！";
-            }
+                SetOperationLog("文字链接管理：" + action, "操作失败", detail, 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the link's main columns for the operation log. A column that an edit changed is
+        /// shown as "old -> new"; a new row has no original values and shows only current ones.
+        /// </summary>
+        private string describeLink(DataRow dr)
+        {
+            string[] columns = { "pkId", "name", "url", "GradeId", "isTop", "passed" };
+            bool hasOriginal = dr.HasVersion(DataRowVersion.Original);
+            string text = "";
+            foreach (string column in columns)
+            {
+                string current = dr[column].ToString();
+                string original = hasOriginal ? dr[column, DataRowVersion.Original].ToString() : current;
+                text += "；" + column + "=";
+                if (original != current)
+                {
+                    text += original + " -> ";
+                }
+                text += current;
+            }
+            return text;
         }
 
         /// <summary>
